The magazine list does not hold steady while a machine reports data. With the tool stock selected, a data event silently drops the temporary magazine; with any other magazine selected, the listed tool stock goes stale. Changing machine can leave no magazine selected.

The temporary magazine should stay listed for its machine until it is replaced, cleared, successfully transferred, or its machine disappears. The tool stock should always be current without disturbing another selected magazine. When the machine changes, or data arrives with nothing selected, the first magazine should be selected. A transfer should send the entries, to the machine, that were selected when it began.

The magazine list is a lazy cache: `mMagazineCollection` set to null means that the getter builds it again. That getter knows only two sources, the machine's `ToolStock` and its `ToolMagazines`. The temporary magazine is a third source, but it gets into the list only through a single `Insert(1, mTempMagazine)` in `SetTakeAccrossMagazine`. Any later rebuild forgets it, while the `mTempMagazine` field still holds it. That is the root of the problem.

A concrete case shows it. The machine has a stock and two stored magazines, M1 and M2, and a temporary magazine T has been taken across, so the list is stock, T, M1, M2. The user clicks the stock to compare and a data event arrives. `OnMachineDataChanged` sees index 0 selected, nulls the cache, and the list comes back as stock, M1, M2. T is gone without any action by the user. With the new lines the same event gives the fresh stock, T, M1, M2.

The opposite case is wrong too. If T is selected when the event arrives, the index 0 condition is false and the magazine list is left alone. The stock wrapped at index 0 still holds the entries from before the event, so clicking it shows old data. The binding triggers just above do not help, because the list holds a separate `ToolMagazine` built earlier from the stock.

My first thought is to rebuild everything on every event and then restore the selection by name. I decide against it. `SelectedMagazineEntries` is the list that gets transferred, and the page probably lets the user adjust those entries first. If `ToolMagazines` hands out new objects on each read, a full rebuild would replace the selected magazine, discard its cached entry wrappers and lose such adjustments. So when something other than the first item is selected, only the stock should be renewed, and every other magazine should stay the same object.

For that I need to know which item is the stock instead of assuming index 0, so the wrapped stock gets its own field, `mToolStockMagazine`. Both the getter and the stock renewal then put the list together through one method, `ComposeMagazineCollection`: stock first, stored magazines next, and the temporary magazine inserted at index 1 if it belongs to the selected machine. Index 1 is where `SetTakeAccrossMagazine` puts it today, so the order does not change. If the machine stops reporting both stock and magazines, the index falls back to 0, and the temporary magazine stays listed instead of vanishing.

I could swap the stock inside the existing `ObservableCollection`, which looks cheaper, but it is risky. The transfer worker calls `CollectAPIdata` off the UI thread, and that probably raises the data event on the same thread. WPF refuses changes to a bound collection from another thread, and the exception would land in the worker's catch and look like a failed transfer. Replacing the list and announcing the property is what the current refresh already does, so I keep to that. The selected object is also in the new list, and I put the selection back if the view clears it when its list is replaced.

The full rebuild remains for three moments: a machine change, an event while the first item is selected, and the end of a transfer. They become one method, `RefreshMagazineCollection`. It clears the selection field before selecting the first item so that entries are read again even for an identical object, as the event handler does now. There is one trap: if the rebuilt list is empty, clearing the field first would make the setter see null against null and announce nothing, leaving old entries cached. So I clear it only when there is an item to select. A side effect is that, after a transfer on a machine without a stock, the first magazine's entries are also read afresh, which is harmless.

The machine change has its own fault. The present condition selects the first magazine only if nothing is selected at that point; otherwise it sets null. Going from machine A with its stock selected to machine B therefore ends with no magazine, unless the view happens to have cleared the selection beforehand. This also hurts `SetTakeAccrossMagazine`, which selects the machine first and takes its slot count from the selected magazine: with no selection the count is 0 and the temporary magazine comes out without slots. With the new lines B's first magazine is always selected, so the slot count comes from B.

An event with no selection at all now also leads to a full refresh. The useful case is a machine that has no stock when it is chosen and reports one later. Today the list is empty, the `Count > 0` test fails, and the stock never appears until the machine is chosen again. With the new lines the stock is listed and selected as soon as the event comes in.

The temporary magazine needs an owner, otherwise it would show up under every machine. I keep the `MachineConnectItem` it was built for next to it. Switching to another machine hides it and switching back lists it again. If the machine list is replaced and that item is no longer in it, the temporary magazine is dropped, because a returning machine would be a new item and the old one could never match. When the magazine list is empty, `SetTakeAccrossMagazine` shows nothing today but still fills the field; now it does not store one either, so an unshown magazine cannot surface at a later rebuild.

The transfer has to fit this too. The worker currently reads `SelectedMagazineEntries` and `SelectedItem` when it gets to run, so an event or a click in between can change what is sent, or where. I take the entries, the machine and the magazine before the worker starts. They have to be taken together: fixing the entries alone could send A's tools to B. A missing machine still fails inside the try block, so it is reported through `ProcessMessage` as before.

After a transfer the temporary magazine disappears from the list today, simply because of the rebuild. I keep that outcome when it was the one sent and the call came through, since its content should now be the stock. If the call throws, or another magazine was sent, it stays, so the user can try again without taking it across a second time. An exception is the only failure I can recognise here. `TryTransferToolConfig` may also signal failure in its result, and that still has to be checked. In every case the first item is selected afterwards, as now.

One cost remains: each data event now wraps the stock again even while another magazine is selected. That already happens whenever the stock is selected, so it is probably acceptable, but how often the machine raises the event is worth checking. The getter still builds the list only once per invalidation, and the public names and property announcements keep their spelling.

Tests should pin down the list and the selection together. With stock, T, M1, M2 and the stock selected, an event must keep all four and select the new stock. With T selected, the same event must renew the stock while leaving the selection and the `SelectedMagazineEntries` instance untouched. Going from A to B must select B's first magazine, and going back must list T again. A transfer of T that throws must keep T, one that succeeds must drop it, and an empty rebuild must leave no old entries behind.

@@ -5,7 +5,8 @@
  * list, starts the machine connection and picks a magazine. That in turn discards the cached entry
  * list, and both lists are rebuilt lazily on their next get. Machine API events, hooked in
  * GetMachines and unhooked in OnClosing, reconcile the machine list and refresh status, tool stock
- * and CanTransfer. SetTakeAccrossMagazine puts a temporary magazine at index 1, and
+ * and CanTransfer. SetTakeAccrossMagazine puts a temporary magazine at index 1, where it stays
+ * through list rebuilds for as long as it belongs to the selected machine, and
  * TryTransferToolStock sends the shown entries to the machine on a background worker before
  * rebuilding the lists.
  */
@@ -51,6 +52,11 @@
         /// refresh and insert logic below relies on this.
         /// </summary>
         private ObservableCollection<ToolMagazine> mMagazineCollection = null;
+        /// <summary>
+        /// The wrapped tool stock inside mMagazineCollection, or null when the machine reports
+        /// none. It is set whenever that list is built or its stock is renewed.
+        /// </summary>
+        private ToolMagazine mToolStockMagazine = null;
         private ToolMagazine mSelectedMagazineItem = null;
 
         /// <summary>
@@ -64,10 +70,14 @@
         private MagazineEntryItem mCurrentSelectedMagazineEntry = null;
         private MagazineEntryItem mNewSelectedMagazineEntry = null;
         /// <summary>
-        /// Temporary magazine inserted at index 1 by SetTakeAccrossMagazine. It is kept so a later
-        /// call can remove it from MagazineCollection again.
+        /// Temporary magazine inserted at index 1 by SetTakeAccrossMagazine. It is kept so that
+        /// rebuilt lists contain it again and a later call can remove it from MagazineCollection.
         /// </summary>
         private ToolMagazine mTempMagazine = null;
+        /// <summary>
+        /// Machine the temporary magazine was built for. It is listed for this machine only.
+        /// </summary>
+        private MachineConnectItem mTempMagazineMachine = null;
 
         /// <summary>
         /// Current transfer worker. Its two handlers are stored in the fields below so they can be
@@ -203,6 +213,15 @@
                 if (mCollection != value)
                 {
                     mCollection = value;
+
+                    // A temporary magazine goes with its machine. A machine that comes back later
+                    // is a new item, so the old magazine could never be listed again.
+                    if ((mTempMagazineMachine != null) &&
+                        ((mCollection == null) || (!mCollection.Contains(mTempMagazineMachine))))
+                    {
+                        DropTempMagazine();
+                    }
+
                     NotifyPropertyChanged("Collection");
 
                     if ((SelectedItem == null) &&
@@ -243,19 +262,9 @@
 
                     InitMachConnect();
 
-                    NotifyPropertyChanged("MagazineCollection");
-
-                    WindowUtil.WaitForRendering();
-
-                    if ((SelectedMagazineItem == null) &&
-                        (MagazineCollection != null) && (MagazineCollection.Count > 0))
-                    {
-                        SelectedMagazineItem = MagazineCollection[0];
-                    }
-                    else
-                    {
-                        SelectedMagazineItem = null;
-                    }
+                    // A magazine of the previous machine never stays selected; the first one of
+                    // the new machine takes its place.
+                    RefreshMagazineCollection();
                 }
             }
         }
@@ -265,7 +274,8 @@
             // Builds the list once per invalidation. The current tool stock, if the machine
             // reports one, is wrapped under a translated name at index 0, followed by each
             // non-null magazine of the machine. Example: a stock and 2 magazines give 3 items with
-            // the stock first. With no machine selected, the list is empty rather than null.
+            // the stock first. A temporary magazine of the selected machine is added at index 1.
+            // With no machine selected, the list is empty rather than null.
             get 
             {
                 Logger Logger = new Logger(this.GetType(), "MagazineCollection");
@@ -273,29 +283,23 @@
 
                 if (mMagazineCollection == null)
                 {
-                    ObservableCollection<ToolMagazine> magCollection = new ObservableCollection<ToolMagazine>();
+                    mToolStockMagazine = CreateToolStockMagazine();
+
+                    List<ToolMagazine> magazines = new List<ToolMagazine>();
                     if (SelectedItem != null)
                     {
-                        List<MagazineEntryItem> stock = SelectedItem.ToolStock;
-                        if (stock != null)
-                        {
-                            magCollection.Add(ToolMagazine.Create(
-                                MultiLanguageUtil.TranslateStringID("MachineConnect_CurToolStock", "Current tool stock"),
-                                stock.Cast<MagazineEntry>().ToList()));
-                        }
-
                         if (SelectedItem.ToolMagazines != null)
                         {
                             foreach (ToolMagazine magazine in SelectedItem.ToolMagazines)
                             {
                                 if (magazine != null)
                                 {
-                                    magCollection.Add(magazine);
+                                    magazines.Add(magazine);
                                 }
                             }
                         }
                     }
-                    mMagazineCollection = magCollection;
+                    mMagazineCollection = ComposeMagazineCollection(magazines);
                 }
                 return mMagazineCollection;
             }
@@ -419,6 +423,114 @@
         }
 
         /// <summary>
+        /// Wraps the tool stock the selected machine reports right now under a translated name.
+        /// Returns null when no machine is selected or the machine reports no stock.
+        /// </summary>
+        private ToolMagazine CreateToolStockMagazine()
+        {
+            List<MagazineEntryItem> stock = SelectedItem?.ToolStock;
+            if (stock == null)
+            {
+                return null;
+            }
+
+            return ToolMagazine.Create(
+                MultiLanguageUtil.TranslateStringID("MachineConnect_CurToolStock", "Current tool stock"),
+                stock.Cast<MagazineEntry>().ToList());
+        }
+
+        /// <summary>
+        /// Puts the list together in its fixed order: the tool stock, then the given magazines, with
+        /// the temporary magazine at index 1 if it belongs to the selected machine. Example: a
+        /// stock, a temporary magazine T and magazines M1 and M2 give [stock, T, M1, M2].
+        /// </summary>
+        private ObservableCollection<ToolMagazine> ComposeMagazineCollection(List<ToolMagazine> magazines)
+        {
+            ObservableCollection<ToolMagazine> magCollection = new ObservableCollection<ToolMagazine>();
+            if (mToolStockMagazine != null)
+            {
+                magCollection.Add(mToolStockMagazine);
+            }
+
+            foreach (ToolMagazine magazine in magazines)
+            {
+                magCollection.Add(magazine);
+            }
+
+            if ((mTempMagazine != null) && (mTempMagazineMachine == SelectedItem))
+            {
+                // With nothing else to list, the temporary magazine stands alone at index 0.
+                magCollection.Insert(Math.Min(1, magCollection.Count), mTempMagazine);
+            }
+            return magCollection;
+        }
+
+        /// <summary>
+        /// Rebuilds the whole magazine list from the selected machine and selects its first
+        /// magazine, or none when the list is empty.
+        /// </summary>
+        private void RefreshMagazineCollection()
+        {
+            mMagazineCollection = null;
+
+            NotifyPropertyChanged("MagazineCollection");
+
+            WindowUtil.WaitForRendering();
+
+            ToolMagazine first = (MagazineCollection.Count > 0) ? MagazineCollection[0] : null;
+            if (first != null)
+            {
+                // The field is cleared directly so the setter below sees a change even if the
+                // rebuilt list returns the same object. This makes it discard and rebuild the
+                // cached entries. Without a first magazine the setter must see the old value, or
+                // it would not announce the empty selection.
+                mSelectedMagazineItem = null;
+            }
+            SelectedMagazineItem = first;
+        }
+
+        /// <summary>
+        /// Renews only the tool stock in the magazine list. All other magazines stay the same
+        /// objects, so the selected one keeps its cached entries. The list is replaced rather than
+        /// edited in place, because machine events may arrive on a worker thread.
+        /// </summary>
+        private void RefreshToolStockMagazine()
+        {
+            ToolMagazine selected = SelectedMagazineItem;
+
+            List<ToolMagazine> magazines = new List<ToolMagazine>();
+            foreach (ToolMagazine magazine in MagazineCollection)
+            {
+                if ((magazine != mToolStockMagazine) && (magazine != mTempMagazine))
+                {
+                    magazines.Add(magazine);
+                }
+            }
+
+            mToolStockMagazine = CreateToolStockMagazine();
+            ObservableCollection<ToolMagazine> magCollection = ComposeMagazineCollection(magazines);
+            mMagazineCollection = magCollection;
+
+            NotifyPropertyChanged("MagazineCollection");
+
+            // Only has an effect if the view cleared the selection when its list was replaced.
+            if ((selected != null) && magCollection.Contains(selected))
+            {
+                SelectedMagazineItem = selected;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the temporary magazine and its machine. A list that is already built is not
+        /// touched; the caller removes the magazine from it or rebuilds it.
+        /// </summary>
+        private void DropTempMagazine()
+        {
+            mTempMagazine = null;
+            mTempMagazineMachine = null;
+        }
+
+        /// <summary>
         /// Removing with freshly created delegates works because delegate equality compares target
         /// and method. This takes off the subscriptions that GetMachines added.
         /// </summary>
@@ -445,7 +557,8 @@
         /// <summary>
         /// Events without a sender are ignored. Otherwise, the selected machine's status and tool
         /// stock bindings are triggered. If the magazine at index 0 (normally the current tool
-        /// stock) is selected, the magazine list is rebuilt so it shows fresh data.
+        /// stock) or no magazine is selected, the magazine list is rebuilt and its first magazine
+        /// selected. With any other magazine selected, only the listed tool stock is renewed.
         /// </summary>
         private void OnMachineDataChanged(object sender)
         {
@@ -462,22 +575,19 @@
                 SelectedItem.TriggerMachStatusChanged();
                 SelectedItem.TriggerToolStockChanged();
 
-                if ((MagazineCollection != null) && (MagazineCollection.Count > 0) &&
-                    (SelectedMagazineItem == MagazineCollection[0]))
-                {
-                    Logger.Log_Debug("Current tool stock selected -> Trigger update");
-                    mMagazineCollection = null;
-
-                    NotifyPropertyChanged("MagazineCollection");
-
-                    WindowUtil.WaitForRendering();
-
-                    // The field is cleared directly so the setter below sees a change even if the
-                    // rebuilt list returns the same object. This makes it discard and rebuild the
-                    // cached entries.
-                    mSelectedMagazineItem = null;
-                    SelectedMagazineItem = ((MagazineCollection != null) && (MagazineCollection.Count > 0))
-                        ? MagazineCollection[0] : null;
+                // The temporary magazine can stand at index 0 when the machine reports nothing
+                // else. It is not machine data, so it keeps its selection and entries.
+                if ((SelectedMagazineItem == null) ||
+                    ((SelectedMagazineItem != mTempMagazine) &&
+                     (MagazineCollection.Count > 0) && (SelectedMagazineItem == MagazineCollection[0])))
+                {
+                    Logger.Log_Debug("Current tool stock or nothing selected -> Trigger update");
+                    RefreshMagazineCollection();
+                }
+                else
+                {
+                    Logger.Log_Debug("Other magazine selected -> Renew tool stock only");
+                    RefreshToolStockMagazine();
                 }
 
                 // Flags are only rechecked once the connection has a machine process.
@@ -681,7 +791,7 @@
                         MagazineCollection.Remove(mTempMagazine);
                     }
 
-                    mTempMagazine = null;
+                    DropTempMagazine();
 
                     SelectedMagazineItem = (MagazineCollection.Count > 0) ? MagazineCollection[0] : null;
 
@@ -726,16 +836,21 @@
                     entries.Add(MagazineEntry.Create(String.Empty, i, 0, 0, 0.0d, 0.0d, TimeSpan.Zero, TimeSpan.Zero, 0U, 0U));
                 }
             }
-            mTempMagazine = ToolMagazine.Create(MultiLanguageUtil.TranslateStringID("MachineConnect_TempMagazine", "Temporary magazine"), entries);
-
-            if ((MagazineCollection != null) && (MagazineCollection.Count > 0))
-            {
-                // Inserting at index 1 keeps the current tool stock at index 0. If the magazine
-                // list is empty, the temporary magazine is kept in the field but is neither shown
-                // nor selected.
-                MagazineCollection.Insert(1, mTempMagazine);
-
-                SelectedMagazineItem = (MagazineCollection.Count > 1) ? MagazineCollection[1] : null;
+
+            // The list is read before the temporary magazine is stored, because a list built
+            // afterwards would already contain it. If the list is empty, no temporary magazine is
+            // stored, shown or selected.
+            ObservableCollection<ToolMagazine> magazines = MagazineCollection;
+            if (magazines.Count > 0)
+            {
+                mTempMagazine = ToolMagazine.Create(MultiLanguageUtil.TranslateStringID("MachineConnect_TempMagazine", "Temporary magazine"), entries);
+                mTempMagazineMachine = SelectedItem;
+
+                // Inserting at index 1 keeps the current tool stock at index 0.
+                // ComposeMagazineCollection uses the same place when the list is rebuilt.
+                magazines.Insert(1, mTempMagazine);
+
+                SelectedMagazineItem = mTempMagazine;
             }
 
             NotifyPropertyChanged("MagazineCollection");
@@ -770,17 +885,23 @@
                 // code expects to be a MachineConnectWindow.
                 mTransToolsProcess = new WaitForProcess((Globals.GetInstance().GetMainAppWindow() as MachineConnectWindow).MachineConnectToolbarContentPanel);
 
+                // Machine, magazine and entries are fixed before the worker starts, so a machine
+                // event or a new selection during the transfer cannot change what is sent where.
+                MachineConnectItem machine = SelectedItem;
+                ToolMagazine magazine = SelectedMagazineItem;
+                List<MagazineEntry> entries = new List<MagazineEntry>(SelectedMagazineEntries);
+                bool transferred = false;
+
                 transToolsDoWorkDelegate = (s, e) =>
                 {
                     try
                     {
-                        // The entries are copied into a new list before the transfer. Afterwards
-                        // the API's data is collected again so the machine's new tool stock can be
-                        // read.
-                        IEnumerable<MagazineEntry> entries = SelectedMagazineEntries;
-                        SelectedItem.TryTransferToolConfig(new List<MagazineEntry>(entries));
-
-                        if (ConnectInstance?.MachineAPI is MillMachineAPI machAPI)
+                        // After the transfer the API's data is collected again so the machine's
+                        // new tool stock can be read.
+                        machine.TryTransferToolConfig(entries);
+                        transferred = true;
+
+                        if (machine.MachineConnect?.MachineAPI is MillMachineAPI machAPI)
                         {
                             machAPI.CollectAPIdata();
                         }
@@ -803,14 +924,14 @@
                 {
                     SelectedItem.TriggerToolStockChanged();
 
-                    mMagazineCollection = null;
-
-                    NotifyPropertyChanged("MagazineCollection");
-
-                    WindowUtil.WaitForRendering();
-
-                    SelectedMagazineItem = (MagazineCollection != null) && (MagazineCollection.Count > 0)
-                        ? MagazineCollection[0] : null;
+                    // A temporary magazine that reached the machine has served its purpose. After
+                    // a failure it stays listed, so the transfer can be tried again.
+                    if (transferred && (magazine == mTempMagazine))
+                    {
+                        DropTempMagazine();
+                    }
+
+                    RefreshMagazineCollection();
                 };
                 mTransToolsProcess.RunWorkerCompleted += transToolsRunWorkerCompletedDelegate;
 
